CogBlobResults can list the direct children, siblings and parent of a blob, but it cannot say what a blob contains as a whole. Anyone inspecting holes within parts within holes has to repeat the child query level by level. Callers should be able to ask for every blob nested inside a given one, at any depth, nearest levels first, either as results or as plain IDs. When only filtered blobs are wanted, a rejected blob must not hide accepted blobs inside it. Unknown IDs should fail exactly as the existing hierarchy queries do.

The hierarchy queries in this class each move one step. GetChildren hands a blob ID to the scene and returns the direct children, GetSiblings returns the blobs beside it, and GetParent goes up one level. None of them describes the full contents of a blob, so a question such as "what lies inside this part" has to be answered by the caller, with a loop around GetChildren.

That loop is easy to get wrong because of the filtered argument. GetChildren passes it on to the scene, and with true the scene probably leaves out children that the filters rejected. A caller who repeats the filtered query then never learns the ID of a rejected child, and so never asks what is inside it. Accepted blobs below a rejected one are missing from the total, and nothing signals that they were skipped.

Take five unfiltered blobs with IDs 0 to 4. Blob 0 contains 1 and 2, blob 1 contains 3, and blob 3 contains 4, and only blob 1 is filtered out. If the scene drops rejected children, GetChildren(0, true) gives blob 2 alone today, and repeating the filtered query on blob 2 finds nothing more. Blobs 3 and 4 passed the filters and lie inside blob 0, yet the walk never reaches them.

I separate the two concerns. The walk always asks the scene for unfiltered children, so it sees the real nesting, and the filter is applied only once the walk is complete. In the example, GetDescendants(0, false) gives 1, 2, 3, 4, assuming the scene lists siblings in ID order, and GetDescendants(0, true) gives 2, 3, 4. This also means that the answer does not depend on how the scene treats a rejected child when it is asked for filtered ones.

For the walk itself I use a plain list as a work queue. It starts with the children of the requested blob, and an index then moves along the list while each visited blob appends its own children at the end. The loop stops when the index catches up with the count. All children therefore come before all grandchildren, which is a natural order for a caller who wants the nearest contents first, and it needs no separate bookkeeping of levels.

A recursive method would be about as short, but it would give a depth-first order and use one stack frame per nesting level. A noisy image can nest deeply, so I prefer that the depth costs only list space. The walk terminates because blob nesting is a tree: a blob has one parent, so no blob can be appended twice.

An alternative is to go through every unfiltered blob and climb with GetParent until the requested ID turns up. That repeats the climb for blobs that have nothing to do with the question, and it depends on what the scene returns as the parent of an outermost blob. Going downwards touches only the requested blob and the blobs nested inside it, and needs nothing beyond the child query that GetChildren already makes.

I offer the result in two forms. GetDescendants returns a CogBlobResultCollection, like GetChildren and GetSiblings, so existing code that handles those collections can handle this one. GetDescendantIDs returns an int array for callers who only want to pass the IDs on to another query by ID. Both rest on one private method, CollectDescendants, so they cannot disagree about membership or order.

The ID check needs attention as well. GetBlobByID, GetChildren, GetParent and GetSiblings each read the unfiltered count, test that blobID is at least 0 and less than that count, and otherwise throw ArgumentException with the RkBlobInvalidID text. Two more public queries would bring that to six copies of the same rule. I move it into CheckBlobID and let all six call it, so an invalid ID means the same thing in every hierarchy query.

For the four existing methods this changes nothing that a caller can observe. The disposed check still comes first, the count is still read before anything else, and the exception type and text are the same. With the five blobs above, GetParent(5) and GetParent(-1) throw today and still throw, while GetParent(4) still goes to the scene. GetBlobByID(4) still returns the entry at index 4 of the unfiltered list. The new queries follow the same order, with their own names in the ObjectDisposedException.

There are a few edge cases. The requested blob is never part of its own result. A blob with nothing inside, such as blob 4, gives an empty collection or a zero-length array rather than null, so callers can read a count without a guard. If the requested blob is itself filtered out, its contents are still reported, because the filter concerns the blobs returned and not the starting point. I probably do not need to handle a null collection of children, but the scene's answer for a childless blob still has to be checked, so AppendChildren treats null as no children.

I do not store the result the way GetTopLevelFilteredBlobs stores its list in a field. A top-level list has one value per flag, whereas this answer also varies with the blob ID, so a cache would need an entry for each combination. The walk reads the unfiltered list through GetUnfilteredBlobs each time. Since no field is added, the serialized form is untouched, which matters because CogBlobTool reads its CogBlobResults back from serialization info.

Besides the new members, the class needs System.Collections.Generic for the list, and the comment at the top should mention nested blobs among the queries the class answers. The existing signatures stay as they are.

A test should build or load a scene with at least three levels and a rejected blob in the middle one. It should pin the unfiltered order, the filtered result that keeps the blobs beneath the rejected one, and the empty result for an innermost blob. It should also compare the IDs from GetDescendantIDs with those in GetDescendants for both flag values. Finally, it should assert that -1 and the unfiltered count itself throw ArgumentException with the same text from all six methods, because they now share one check.

@@ -1,6 +1,7 @@
 /*
  * Wraps one blob analysis scene and answers queries about its blobs: the blob lists, the parent,
- * child and sibling links, per-blob measures, and rendered blob and segmented images. Only the
+ * child and sibling links, the blobs nested inside a blob at any depth, per-blob measures, and
+ * rendered blob and segmented images. Only the
  * scene is serialized. The four result collections are caches that start null and are filled on
  * first use from the scene, with one call that fills the filtered and unfiltered lists together.
  * The top-level lists are then derived from the unfiltered list. Every public member first checks
@@ -10,6 +11,7 @@
 using Cognex.VisionPro.Blob;
 using Cognex.VisionPro.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -251,12 +253,8 @@
 			{
 				throw new ObjectDisposedException("GetBlobByID");
 			}
-			int count = GetUnfilteredBlobs().Count;
-			if (blobID >= 0 && blobID < count)
-			{
-				return GetUnfilteredBlobs()[blobID];
-			}
-			throw new ArgumentException(CogLocalizer.GetString(typeof(Cognex.VisionPro.Blob.Resources.CogBlobResourceKeys), Cognex.VisionPro.Blob.Resources.CogBlobResourceKeys.RkBlobInvalidID));
+			CheckBlobID(blobID);
+			return GetUnfilteredBlobs()[blobID];
 		}
 
 		/// <summary>
@@ -302,12 +300,8 @@
 			{
 				throw new ObjectDisposedException("GetChildren");
 			}
-			int count = GetUnfilteredBlobs().Count;
-			if (blobID >= 0 && blobID < count)
-			{
-				return mScene.GetChildren(GetUnfilteredBlobs(), blobID, filtered);
-			}
-			throw new ArgumentException(CogLocalizer.GetString(typeof(Cognex.VisionPro.Blob.Resources.CogBlobResourceKeys), Cognex.VisionPro.Blob.Resources.CogBlobResourceKeys.RkBlobInvalidID));
+			CheckBlobID(blobID);
+			return mScene.GetChildren(GetUnfilteredBlobs(), blobID, filtered);
 		}
 
 		/// <summary>
@@ -320,12 +314,8 @@
 			{
 				throw new ObjectDisposedException("GetParent");
 			}
-			int count = GetUnfilteredBlobs().Count;
-			if (blobID >= 0 && blobID < count)
-			{
-				return mScene.GetParent(GetUnfilteredBlobs(), blobID);
-			}
-			throw new ArgumentException(CogLocalizer.GetString(typeof(Cognex.VisionPro.Blob.Resources.CogBlobResourceKeys), Cognex.VisionPro.Blob.Resources.CogBlobResourceKeys.RkBlobInvalidID));
+			CheckBlobID(blobID);
+			return mScene.GetParent(GetUnfilteredBlobs(), blobID);
 		}
 
 		/// <summary>
@@ -338,12 +328,49 @@
 			{
 				throw new ObjectDisposedException("GetSiblings");
 			}
-			int count = GetUnfilteredBlobs().Count;
-			if (blobID >= 0 && blobID < count)
-			{
-				return mScene.GetSiblings(GetUnfilteredBlobs(), blobID, filtered);
-			}
-			throw new ArgumentException(CogLocalizer.GetString(typeof(Cognex.VisionPro.Blob.Resources.CogBlobResourceKeys), Cognex.VisionPro.Blob.Resources.CogBlobResourceKeys.RkBlobInvalidID));
+			CheckBlobID(blobID);
+			return mScene.GetSiblings(GetUnfilteredBlobs(), blobID, filtered);
+		}
+
+		/// <summary>
+		/// Returns every blob nested inside blobID at any depth, without the blob itself. All
+		/// children come first, then all grandchildren, and so on. With filtered set to true, blobs
+		/// marked FilteredOut are left out, but accepted blobs inside them are still returned.
+		/// </summary>
+		public CogBlobResultCollection GetDescendants(int blobID, [MarshalAs(UnmanagedType.U1)] bool filtered)
+		{
+			if (mIsDisposed)
+			{
+				throw new ObjectDisposedException("GetDescendants");
+			}
+			CheckBlobID(blobID);
+			List<CogBlobResult> descendants = CollectDescendants(blobID, filtered);
+			int count = descendants.Count;
+			CogBlobResultCollection result = new CogBlobResultCollection(count);
+			for (int i = 0; i < count; i++)
+			{
+				result.SetItem(descendants[i], i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The IDs of the blobs that GetDescendants returns, in the same order.
+		/// </summary>
+		public int[] GetDescendantIDs(int blobID, [MarshalAs(UnmanagedType.U1)] bool filtered)
+		{
+			if (mIsDisposed)
+			{
+				throw new ObjectDisposedException("GetDescendantIDs");
+			}
+			CheckBlobID(blobID);
+			List<CogBlobResult> descendants = CollectDescendants(blobID, filtered);
+			int[] array = new int[descendants.Count];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = descendants[i].ID;
+			}
+			return array;
 		}
 
 		/// <summary>
@@ -522,6 +549,56 @@
 				mTopLevelFilteredBlobs = mScene.GetTopLevelBlobs(mUnfilteredBlobs, filtered: true);
 			}
 			return mTopLevelFilteredBlobs;
+		}
+
+		/// <summary>
+		/// The ID rule shared by all hierarchy queries: valid IDs run from 0 to one less than the
+		/// unfiltered count, and anything else throws ArgumentException.
+		/// </summary>
+		private void CheckBlobID(int blobID)
+		{
+			int count = GetUnfilteredBlobs().Count;
+			if (blobID < 0 || blobID >= count)
+			{
+				throw new ArgumentException(CogLocalizer.GetString(typeof(Cognex.VisionPro.Blob.Resources.CogBlobResourceKeys), Cognex.VisionPro.Blob.Resources.CogBlobResourceKeys.RkBlobInvalidID));
+			}
+		}
+
+		/// <summary>
+		/// Walks the unfiltered hierarchy below blobID level by level. The filter is applied only
+		/// after the walk, so a filtered-out blob does not cut off the blobs inside it.
+		/// </summary>
+		private List<CogBlobResult> CollectDescendants(int blobID, bool filtered)
+		{
+			List<CogBlobResult> nested = new List<CogBlobResult>();
+			AppendChildren(blobID, nested);
+			// The list grows while it is walked; the loop ends once no visited blob adds children.
+			for (int i = 0; i < nested.Count; i++)
+			{
+				AppendChildren(nested[i].ID, nested);
+			}
+			if (filtered)
+			{
+				nested.RemoveAll(blob => blob.FilteredOut);
+			}
+			return nested;
+		}
+
+		/// <summary>
+		/// Adds the direct children of parentID, filtered out or not, to the end of the list.
+		/// </summary>
+		private void AppendChildren(int parentID, List<CogBlobResult> nested)
+		{
+			CogBlobResultCollection children = mScene.GetChildren(GetUnfilteredBlobs(), parentID, false);
+			if (null == children)
+			{
+				return;
+			}
+			int count = children.Count;
+			for (int i = 0; i < count; i++)
+			{
+				nested.Add(children[i]);
+			}
 		}
 
 		/// <summary>
